The item picker gives no diagnostic record when it comes up empty. An item ID that the service does not know just blanks the control. A load that yields no items looks like a successful one, a failed load leaves only a dialog, and newly entered text can silently become free input because nothing is loaded or every search field is off. Support staff cannot tell these cases apart afterwards. We want trace output that names each one, plus a summary of each completed load, without flooding the trace on every keystroke or changing what the control does.

The control has several outcomes that look alike on screen, an empty box or an empty grid, and the code keeps no account of which one happened. In the ItemID setter, the branch for an ID without a record sets SelectBsItemInfo to null and empties the text. That is also what a cleared selection probably looks like, so afterwards nobody can tell a stale ID from a deliberate reset. This matters to the rest of the program: one view model reads SelectBsItemInfo.ID straight from the control, while another checks SelectBsItemInfo for null first. In the first case the missing record would surface far from its cause.

The load has the same gap. It passes uspBsItemMiniQryList to the UI thread whatever its size, so a list of zero entries is delivered as quietly as a full one. The list is probably narrowed by the user's location and the active flag, so a wrong location or a cache of inactive items would give an empty picker with no exception. When there is an exception, the catch block calls FrmShowError.Show(ex) and nothing else. Once the user closes that dialog, the detail is gone.

The third gap is in the text-changed handler. When a search gives no matches and the change removed no characters, the text is marked as free input through IsEnter. An ordinary miss belongs there. But the same branch is taken when LstBsItemMini is still empty, or when none of the four UserProfiles search switches is on, and then no text at all could match. Those two causes deserve a message and the ordinary miss does not, because free input looks like a supported use of the control.

I use Trace from System.Diagnostics. It is in the standard library, needs one import, and leaves it to the application which listeners receive the output. The code does have FrmShowError, but a dialog is wrong for an unknown ID or an empty list: it would interrupt the user and change behaviour. An unknown ID becomes a warning carrying the ID. A completed load becomes one summary with the number of entries, the number of cached items, the location and IsFiltIsActive, written as a warning when there are no entries and as information otherwise.

Order matters in two spots. The load summary comes after the call that hands over the list, so tracing does not hold up the new items. In the catch block the error is traced before FrmShowError.Show, because that code probably runs on a background task and the record should exist even if the dialog is slow to close or fails. The exception goes in as a format argument, so its type, message and stack are all written and any braces in its text are harmless.

The text-changed handler runs for each change, so an unguarded warning would repeat with every letter. I keep the last reason in a field and write only when the reason differs from it; an ordinary miss resets the field. The list is checked for null before its count is read, since with every search switch off a null list might otherwise cause a failure that does not happen today. I leave the entered text out of the message, as the reason is what helps.

Take an assignment of 4711 where the service returns no record. At present the text becomes empty, SelectBsItemInfo becomes null and nothing is written. With the new lines both results are the same and a warning says that item 4711 was not found. Now take "asp" typed one letter at a time into an empty box before any items are loaded. Today three changes end as free input in silence; afterwards they still do, with a single warning that no items are loaded.

A test can attach a listener and pin down four things: one warning with the ID for an unknown item, a warning rather than information for a zero-entry load, an error containing the exception for a failed load, and one message for repeated input with an unchanged reason. It should also confirm that an ordinary miss against a loaded list with a search switch on writes nothing, and that text, IsEnter and SelectBsItemInfo end up as they do today.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -247,6 +248,8 @@
                     {
                         this.SelectBsItemInfo = null;
                         this.txtBsItem.Text = string.Empty;
+                        // On screen this looks like a cleared selection, so the ID is traced.
+                        Trace.TraceWarning("BsItemControl: item {0} was not found, the control is left empty.", value);
                     }
                 }
             }
@@ -510,6 +513,7 @@
                 if (count.Count() == 0 && e.Changes.FirstOrDefault().RemovedLength == 0)
                 {
 
+                    TraceSearchGap();
                     // The empty list is still assigned, so no earlier matches remain in the grid.
                     GridBsItem.ItemsSource = count;
                     IsChangeText = true;
@@ -676,14 +680,47 @@
                      // The list is handed to the UI thread, where it replaces LstBsItemMini as a
                      // new object, not by adding to the old one.
                      DispatcherHelper.CheckBeginInvokeOnUI(action, uspBsItemMiniQryList);
+
+                     // Written after the hand-over, so tracing does not hold up the new list.
+                     string summary = string.Format(
+                         "BsItemControl: {0} list entries built from {1} cached items, location {2}, IsFiltIsActive={3}.",
+                         uspBsItemMiniQryList.Count, lstBsItem.Count, UserProfiles.LocationID, this.IsFiltIsActive);
+                     if (uspBsItemMiniQryList.Count == 0)
+                         Trace.TraceWarning(summary);
+                     else
+                         Trace.TraceInformation(summary);
                  }
                  catch (Exception ex)
                  {
-                     // Any failure in the cache reads or the query is shown to the user, and
-                     // LstBsItemMini keeps its previous list.
+                     // Any failure in the cache reads or the query is traced, then shown to the
+                     // user, and LstBsItemMini keeps its previous list.
+                     Trace.TraceError("BsItemControl: loading the item list failed: {0}", ex);
                      FrmShowError.Show(ex);
                  }
              });
+        }
+
+        /// <summary>
+        /// The reason traced last by TraceSearchGap; empty after an ordinary miss.
+        /// </summary>
+        private string _lastSearchGap = string.Empty;
+
+        /// <summary>
+        /// Traces why no text can match at all: no items loaded, or every search field off.
+        /// An ordinary miss is not traced, and an unchanged reason is not repeated.
+        /// </summary>
+        private void TraceSearchGap()
+        {
+            string gap = string.Empty;
+            if (this.LstBsItemMini == null || this.LstBsItemMini.Count == 0)
+                gap = "no items are loaded";
+            else if (!UserProfiles.IsUserInputWB && !UserProfiles.IsUserInputPY
+                && !UserProfiles.IsUserInputCode && !UserProfiles.IsUserInputName)
+                gap = "every search field is switched off";
+
+            if (gap.Length > 0 && gap != _lastSearchGap)
+                Trace.TraceWarning("BsItemControl: text is kept as free input because {0}.", gap);
+            _lastSearchGap = gap;
         }
 
         /// <summary>
